The ICP2 provider always writes IMT address 1 into the general block and always reports 30000 as the default text wait time. Installations where the panel sits at a different address, or needs a longer or shorter text wait, cannot be served without editing the class. The provider should accept both values when it is created and fall back to today's values when none are given. A text wait time of zero should be refused, because this protocol always needs one. Code that creates the provider without arguments must behave exactly as it does now.

Right now `GetTkdAllgemein` takes the base general block, overrides the protocol number, baud rate, parity and IMT address with fixed literals, zeroes `Sys` and serialises the result. `DefaultTextWaitTime` returns the literal 30000, and `ProtocolNeedsTextWaitTime` returns true. The class has no constructor and no fields. Every ICP2 provider is therefore identical, and the two values that plausibly differ from one installation to the next, the panel's IMT address and the text wait, are hard-coded alongside values that really are fixed by the protocol.

Baud rate, parity and protocol number describe the protocol's framing, so I leave them alone. The IMT address and the text wait time describe a particular setup, so those are the two I make configurable. I want them fixed when the object is created rather than settable afterwards. The main window builds its providers inline in one list together with the other protocol providers, and that instance is probably reused. Mutable setters would make the produced block depend on when someone last touched the object. With readonly fields set by the constructor, the header comment can still promise that nothing changes between calls. I reword that comment so it names the two configurable values and their defaults.

For the constructors, I keep an explicit parameterless one that chains to the new two-argument one with named constants holding 1 and 30000. I could have used optional parameters on a single constructor. However, default values for optional parameters are copied into each calling site, and something that creates providers generically may probably still look for a true parameterless constructor. `new ICP2DataProvider()` therefore keeps compiling and produces the same bytes and the same wait time as today. The constant for the wait time cannot be called `DefaultTextWaitTime` because the overridden property already has that name, so it is called `StandardTextWaitTime`. The address constant is `DefaultImtAddress`.

I store the IMT address as a byte. The struct field currently receives the literal 1, and I do not rely on its exact type. A byte widens implicitly into every wider integer type, so assigning the field to `kdf_allgemein.IMTAddress` should compile whatever the struct probably declares there. The only exception would be a signed byte, which seems unlikely for an address. Storing an int would risk a narrowing error instead. The text wait time is stored as a ushort, matching the property's return type, so the full range up to 65535 mentioned in the existing doc comment is accepted.

The one value I reject is a wait time of 0. The class states that the protocol needs a text wait time, and reporting 0 as the default while also saying one is needed would be contradictory. The constructor throws `ArgumentOutOfRangeException` naming `textWaitTime`. That needs `using System;`, which the file does not import yet. I do not invent rules for the address. The default is 1, and nothing here says which other values a panel refuses, so any byte is passed through unchanged.

I also add a read-only `ImtAddress` property so callers can show or check the configured address. The wait time is already exposed through `DefaultTextWaitTime`, which now returns the stored value. Its doc comment said the constant 30000 fits in a ushort; that is no longer the whole story, so I rewrite it to describe the configured value, its default, its type limit and the refusal of zero. The comment inside `GetTkdAllgemein` about fields keeping their base values stays true, because only the source of the IMT address value changes.

For example, with no arguments the block has Protocol 29, SIObaud 9600, SIOparity 110 and IMTAddress 1, with `Sys` zeroed, and the wait time is 30000, exactly as the present lines give. With `new ICP2DataProvider(5, 45000)` the block is identical except that IMTAddress becomes 5, and `DefaultTextWaitTime` returns 45000. Today no instance can produce either value. `new ICP2DataProvider(3, 0)` throws before any block is built.

Nothing else in the class needs to change. The device type list and the text importer list do not depend on these settings. The base class probably has an accessible parameterless constructor, since the class currently relies on the implicit one, so the new constructors chain to it implicitly as before.

A test should pin down several things. The parameterless constructor must produce a buffer byte for byte equal to the one produced now, with a wait time of 30000. A custom address must come back in `IMTAddress` after a `buffer_to_struct` round trip, with `Sys` still all zero and the other patched fields unchanged. A wait time of 0 must throw, while 65535 and 1 must be accepted and reported back unchanged.

@@ -1,8 +1,11 @@
 /*
  * Supplies this protocol's settings: it patches the base general block and also clears its Sys
- * array. It reports that the protocol needs a text wait time, with a default of 30000, and lists
- * its device types and text importers. No state is kept between calls.
+ * array. It reports that the protocol needs a text wait time, 30000 unless the constructor is
+ * given another, and lists its device types and text importers. The IMT address written into the
+ * general block is 1 unless the constructor is given another. Both values are fixed at
+ * construction, so no state changes between calls.
  */
+using System;
 using System.Collections.Generic;
 using AlneZo.DataClasses;
 using AlneZo.KdfInterpreter;
@@ -14,13 +17,53 @@
 {
     public class ICP2DataProvider : ProtocolSpecificDataProvider
     {
+        /// <summary>
+        /// IMT address written into the general block when none is given.
+        /// </summary>
+        public const byte DefaultImtAddress = 1;
+
+        /// <summary>
+        /// Text wait time reported when none is given.
+        /// </summary>
+        public const ushort StandardTextWaitTime = 30000;
+
+        private readonly byte imtAddress;
+        private readonly ushort textWaitTime;
+
+        public ICP2DataProvider()
+            : this(DefaultImtAddress, StandardTextWaitTime)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider for a panel at the given IMT address with the given text wait time.
+        /// A text wait time of 0 is rejected because this protocol always needs one.
+        /// </summary>
+        public ICP2DataProvider(byte imtAddress, ushort textWaitTime)
+        {
+            if (textWaitTime == 0)
+            {
+                throw new ArgumentOutOfRangeException("textWaitTime", "ICP2 needs a text wait time greater than zero.");
+            }
+            this.imtAddress = imtAddress;
+            this.textWaitTime = textWaitTime;
+        }
+
+        public byte ImtAddress
+        {
+            get
+            {
+                return imtAddress;
+            }
+        }
+
         public override byte[] GetTkdAllgemein()
         {
             TKDAllgemein kdf_allgemein = Utils.buffer_to_struct<TKDAllgemein>(base.GetTkdAllgemein());
             kdf_allgemein.Protocol = 29;
             kdf_allgemein.SIObaud = 9600;
             kdf_allgemein.SIOparity = 110;
-            kdf_allgemein.IMTAddress = 1;
+            kdf_allgemein.IMTAddress = imtAddress;
             // Zeroes every element of Sys, whatever its length, so no base value survives there;
             // fields left untouched keep their base values.
             for (int i = 0; i < kdf_allgemein.Sys.Length; i++)
@@ -31,14 +74,15 @@
         }
 
         /// <summary>
-        /// The constant 30000 fits in a ushort, whose maximum is 65535; it is paired with
+        /// The configured text wait time, 30000 by default; the constructor takes it as a ushort,
+        /// whose maximum is 65535, and refuses 0 because it is paired with
         /// ProtocolNeedsTextWaitTime returning true.
         /// </summary>
         public override ushort DefaultTextWaitTime
         {
             get
             {
-                return 30000;
+                return textWaitTime;
             }
         }
         public override bool ProtocolNeedsTextWaitTime
